The beam, column and joint summary queries of the concrete design interface all return error and warning text, but only alongside every result array. A caller who just wants to know which members have a design problem must declare all the area, ratio and combination arrays, then search the rows for text.

Callers should be able to ask for the messages alone, for each of the three member kinds, and get only the rows that carry an error or a warning. Beam and column rows should keep their location. The COM interface itself, including its dispatch IDs, must stay as it is.

The three summary methods on `cDesignConcrete` are wide. `GetSummaryResultsBeam` takes a name, a count and fourteen ref arrays, and `GetSummaryResultsColumn` and `GetSummaryResultsJoint` are only slightly narrower. In all three, the last two arrays are `ErrorSummary` and `WarningSummary`. That text answers the first question after a design run, namely which members have a problem, and today it can only be read together with everything else.

C# does not allow a ref argument to be omitted, so a caller who wants only beam messages still declares ten arrays of combinations and areas that are never read. After that, the caller has to walk all the rows, because the signatures offer no way to ask only for rows with text. The same work is needed again for columns and joints, with a different set of unused arrays each time.

The obvious place for a narrower query would be the interface itself, but I rule that out. The type has a fixed `GuidAttribute`, every member has a `DispIdAttribute`, and the comment on the first property says that callers bind to each number. A new member would need an ID that the object behind the interface probably does not answer. It would also force any class that implements `cDesignConcrete` to change.

Everything the narrower query needs is already returned by the existing methods, so it can be built on top of them. I put a static class, `cDesignConcreteMessages`, after the interface in the same namespace, with one extension method per member kind: `GetMessagesBeam`, `GetMessagesColumn` and `GetMessagesJoint`. C# callers can invoke them on the interface as if they were members. The limit is that they are .NET helpers, so a client that reaches the object purely through COM does not gain them.

I also consider turning every summary row into an object with named fields. That would remove the parallel arrays altogether, but it needs three types with about a dozen fields each, and a caller looking for messages would still have to filter the rows. The need here is the text, so I keep the parallel-array style of the file and return only the arrays that identify and explain a message.

I keep three methods rather than one merged list. The underlying queries are separate, each returns its own int, and a merged method would have to decide which of the three values to report. The row identity differs as well: beam and column rows have a `Location`, while joint rows have none. `GetMessagesJoint` therefore has no location parameter, instead of filling one with an invented number.

Each method returns exactly the int that its summary query returns. I do not interpret that value, because nothing in these signatures says what a particular number means. The rows are built from `NumberItems` alone, so a call that reports no rows produces empty arrays whatever the int is, and the caller can still inspect the int as before.

There is a trap in the ref parameters. If a caller reuses a `NumberItems` that still holds 5 from an earlier query, and the new query returns without writing to it, the filter would read five rows that do not belong to this call, or fail on a null array. For that reason, each method sets `NumberItems` to 0 before the query. With the count at 0, no old row is read, and the output arrays become empty.

A row is kept when either text is neither null nor empty, which `string.IsNullOrEmpty` decides. I assume that a row without a message probably has one of those two values, and that should be checked against a real model. If the program writes some placeholder text instead, such a row is kept rather than dropped. The result is then longer than it needs to be, but no real message is lost.

As an example, take a beam query that yields three rows: `B1` at 0, `B1` at 3 and `B2` at 0. Only the second row has error text, say "Section too small", and all the warnings are empty. Today the caller gets `NumberItems` equal to 3 with fourteen arrays of three elements and has to find index 1 alone. With `GetMessagesBeam`, `NumberItems` is 1, `FrameName` holds `B1`, `Location` holds 3, `ErrorSummary` holds that text, and `WarningSummary` holds one empty string.

The location matters in that example. `B1` appears twice, so the frame name alone does not say where along the beam the error applies. If all three rows are clean, the same call gives `NumberItems` equal to 0 and four arrays of length zero, which a caller can loop over without a null check.

The filtering is the same for all three kinds, so two private helpers hold it. `FindMessageRows` collects the indexes of the rows to keep, and `TakeRows` copies those indexes out of one array. Using a single index list for every array keeps the rows aligned, and because `TakeRows` is generic, the same code handles the string arrays and the double array of locations. The order of the kept rows is the order in which the query returned them.

A test can use a small fake that implements `cDesignConcrete` and fills the summary arrays. It should pin down that a row with only a warning is kept, that a row with both texts appears once, that `Location` still matches its frame after rows are dropped, and that the int is passed through unchanged. One more case should start with a stale `NumberItems` and a fake that writes nothing, and expect empty arrays. `ItemType` should also reach the query, and it should be `eItemType.Objects` when omitted, as in the three summary methods.

The comments need to follow. The header should mention the static class, since it otherwise describes only the interface. The comment about dispatch IDs is a good place to say where helpers of this sort belong, so that nobody is tempted to invent a number for one. Each summary method gets a pointer to its message-only counterpart, because a reader who faces the long signature is the one who needs it. No signature, default or ID on the interface changes, so existing callers and implementers compile as they do now.

@@ -4,7 +4,8 @@
  * sections, run and verify the design, and read results. Summary results are split into separate
  * beam, column and joint queries, each returning a count and a set of parallel ref arrays. Unlike
  * the steel, aluminum and cold-formed interfaces declared alongside it, this interface has no
- * deflection-combination or group members.
+ * deflection-combination or group members. The static class after the interface reads only the
+ * error and warning text of the three summary queries.
  */
 namespace SAP2000v19
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Dispatch IDs for these properties run out of order and with gaps. Callers bind to each
-        /// number, so none may be renumbered or reused.
+        /// number, so none may be renumbered or reused. Helpers that only build on existing members
+        /// go in cDesignConcreteMessages, where they need no ID.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         cDCoACI318_08_IBC2009 ACI318_08_IBC2009
@@ -117,19 +119,21 @@
         /// <summary>
         /// For each row it gives a location plus a combination name paired with an area for Top,
         /// Bot, VMajor, TL and TT. Error and warning text are also returned, and every array is
-        /// counted by NumberItems.
+        /// counted by NumberItems. GetMessagesBeam returns only the rows that have such text.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(20)]
         int GetSummaryResultsBeam(string Name, ref int NumberItems, ref string[] FrameName, ref double[] Location, ref string[] TopCombo, ref double[] TopArea, ref string[] BotCombo, ref double[] BotArea, ref string[] VMajorCombo, ref double[] VMajorArea, ref string[] TLCombo, ref double[] TLArea, ref string[] TTCombo, ref double[] TTArea, ref string[] ErrorSummary, ref string[] WarningSummary, eItemType ItemType = eItemType.Objects);
         /// <summary>
         /// Column rows add an int MyOption and a PMMRatio beside the PMM combination and area. They
         /// also report VMajor and VMinor combinations with their AVMajor and AVMinor values.
+        /// GetMessagesColumn returns only the rows that have error or warning text.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(21)]
         int GetSummaryResultsColumn(string Name, ref int NumberItems, ref string[] FrameName, ref int[] MyOption, ref double[] Location, ref string[] PMMCombo, ref double[] PMMArea, ref double[] PMMRatio, ref string[] VMajorCombo, ref double[] AVMajor, ref string[] VMinorCombo, ref double[] AVMinor, ref string[] ErrorSummary, ref string[] WarningSummary, eItemType ItemType = eItemType.Objects);
         /// <summary>
         /// Joint rows pair each ratio array with a combination-name array, major and minor, for
-        /// both the JS and the BCC ratios.
+        /// both the JS and the BCC ratios. GetMessagesJoint returns only the rows that have error
+        /// or warning text.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(22)]
         int GetSummaryResultsJoint(string Name, ref int NumberItems, ref string[] FrameName, ref string[] LCJSRatioMajor, ref double[] JSRatioMajor, ref string[] LCJSRatioMinor, ref double[] JSRatioMinor, ref string[] LCBCCRatioMajor, ref double[] BCCRatioMajor, ref string[] LCBCCRatioMinor, ref double[] BCCRatioMinor, ref string[] ErrorSummary, ref string[] WarningSummary, eItemType ItemType = eItemType.Objects);
@@ -156,4 +160,105 @@
         [System.Runtime.InteropServices.DispIdAttribute(37)]
         int VerifySections(ref int NumberItems, ref string[] MyName);
     }
+
+    /// <summary>
+    /// Reads the error and warning text of the summary queries without their result arrays. Only
+    /// rows that have an error or a warning are returned, in the order of the query, and each
+    /// method returns the value of the query it calls.
+    /// </summary>
+    public static class cDesignConcreteMessages
+    {
+        /// <summary>
+        /// One frame can have several rows, which Location tells apart.
+        /// </summary>
+        public static int GetMessagesBeam(this cDesignConcrete DesignConcrete, string Name, ref int NumberItems, ref string[] FrameName, ref double[] Location, ref string[] ErrorSummary, ref string[] WarningSummary, eItemType ItemType = eItemType.Objects)
+        {
+            string[] topCombo = null;
+            double[] topArea = null;
+            string[] botCombo = null;
+            double[] botArea = null;
+            string[] vMajorCombo = null;
+            double[] vMajorArea = null;
+            string[] tlCombo = null;
+            double[] tlArea = null;
+            string[] ttCombo = null;
+            double[] ttArea = null;
+            // A count left over from an earlier call must not be taken for rows of this one.
+            NumberItems = 0;
+            int result = DesignConcrete.GetSummaryResultsBeam(Name, ref NumberItems, ref FrameName, ref Location, ref topCombo, ref topArea, ref botCombo, ref botArea, ref vMajorCombo, ref vMajorArea, ref tlCombo, ref tlArea, ref ttCombo, ref ttArea, ref ErrorSummary, ref WarningSummary, ItemType);
+            int[] rows = FindMessageRows(NumberItems, ErrorSummary, WarningSummary);
+            NumberItems = rows.Length;
+            FrameName = TakeRows(rows, FrameName);
+            Location = TakeRows(rows, Location);
+            ErrorSummary = TakeRows(rows, ErrorSummary);
+            WarningSummary = TakeRows(rows, WarningSummary);
+            return result;
+        }
+        /// <summary>
+        /// One frame can have several rows, which Location tells apart.
+        /// </summary>
+        public static int GetMessagesColumn(this cDesignConcrete DesignConcrete, string Name, ref int NumberItems, ref string[] FrameName, ref double[] Location, ref string[] ErrorSummary, ref string[] WarningSummary, eItemType ItemType = eItemType.Objects)
+        {
+            int[] myOption = null;
+            string[] pmmCombo = null;
+            double[] pmmArea = null;
+            double[] pmmRatio = null;
+            string[] vMajorCombo = null;
+            double[] avMajor = null;
+            string[] vMinorCombo = null;
+            double[] avMinor = null;
+            NumberItems = 0;
+            int result = DesignConcrete.GetSummaryResultsColumn(Name, ref NumberItems, ref FrameName, ref myOption, ref Location, ref pmmCombo, ref pmmArea, ref pmmRatio, ref vMajorCombo, ref avMajor, ref vMinorCombo, ref avMinor, ref ErrorSummary, ref WarningSummary, ItemType);
+            int[] rows = FindMessageRows(NumberItems, ErrorSummary, WarningSummary);
+            NumberItems = rows.Length;
+            FrameName = TakeRows(rows, FrameName);
+            Location = TakeRows(rows, Location);
+            ErrorSummary = TakeRows(rows, ErrorSummary);
+            WarningSummary = TakeRows(rows, WarningSummary);
+            return result;
+        }
+        /// <summary>
+        /// Joint rows have no location, so none is returned.
+        /// </summary>
+        public static int GetMessagesJoint(this cDesignConcrete DesignConcrete, string Name, ref int NumberItems, ref string[] FrameName, ref string[] ErrorSummary, ref string[] WarningSummary, eItemType ItemType = eItemType.Objects)
+        {
+            string[] lcJSRatioMajor = null;
+            double[] jsRatioMajor = null;
+            string[] lcJSRatioMinor = null;
+            double[] jsRatioMinor = null;
+            string[] lcBCCRatioMajor = null;
+            double[] bccRatioMajor = null;
+            string[] lcBCCRatioMinor = null;
+            double[] bccRatioMinor = null;
+            NumberItems = 0;
+            int result = DesignConcrete.GetSummaryResultsJoint(Name, ref NumberItems, ref FrameName, ref lcJSRatioMajor, ref jsRatioMajor, ref lcJSRatioMinor, ref jsRatioMinor, ref lcBCCRatioMajor, ref bccRatioMajor, ref lcBCCRatioMinor, ref bccRatioMinor, ref ErrorSummary, ref WarningSummary, ItemType);
+            int[] rows = FindMessageRows(NumberItems, ErrorSummary, WarningSummary);
+            NumberItems = rows.Length;
+            FrameName = TakeRows(rows, FrameName);
+            ErrorSummary = TakeRows(rows, ErrorSummary);
+            WarningSummary = TakeRows(rows, WarningSummary);
+            return result;
+        }
+        private static int[] FindMessageRows(int NumberItems, string[] ErrorSummary, string[] WarningSummary)
+        {
+            System.Collections.Generic.List<int> rows = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < NumberItems; i++)
+            {
+                if (!string.IsNullOrEmpty(ErrorSummary[i]) || !string.IsNullOrEmpty(WarningSummary[i]))
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows.ToArray();
+        }
+        private static T[] TakeRows<T>(int[] Rows, T[] Values)
+        {
+            T[] taken = new T[Rows.Length];
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                taken[i] = Values[Rows[i]];
+            }
+            return taken;
+        }
+    }
 }
